A repeat of the two-channel block biquad can have its polarity inverted from the UI, but it cannot be switched out. To hear or plot the chain without one section, a user has to flatten that section's settings and then put them back by hand. Please let a repeat's UI carry an optional true/false entry called "Bypass". While it is true, that repeat should pass the signal through unchanged, with the polarity inversion ignored as well. UIs without the entry, or with it set to false, must keep sending what they send today.

ReceiveData already takes two optional switches from the UI repeat that belongs to the section: "Invert", and an entry called "34" that can veto the inversion. Both are tested for being UIData, and the existing local value stands when they are not. Those are the only switches read there. Nothing lets a user say that this section should do nothing for now, so the coefficients computed from the UI settings always go on to be packed.

The need comes from how these filters get tuned. With several sections in a row, the natural question is what one of them contributes, and the way to answer it is to take that one out and put it back. Today the only route is to change the section's settings until it is flat and then restore them from memory. A switch that leaves the settings alone is a much better fit.

A section that does nothing has an exact form in these coefficients: B0 is 1, and B1, B2, A1 and A2 are all 0. The output is then the input, sample for sample. Both 1 and 0 are exact in single precision, so truncation should cost nothing, and a bypassed section is truly transparent rather than nearly so.

I considered doing this in the generated assembly instead, by leaving the section out. That would make bypass a build-time choice, so every comparison would need new code on the target, which defeats the purpose. Coefficients are what ReceiveData sends while the design is in use, so bypass belongs there. The price is that a bypassed section probably still takes its usual processing time, and I say so in the comment on the entry so that nobody uses it to save cycles.

I also considered a property on the node. It would have to cover every repeat at once or hold a list that tracks the repeat count, and it would need its own place in saved designs. The UI repeat is already the per-section home for "Invert" and "34", and its index is already worked out as tmpstride plus repcount. A third entry beside them needs no new storage and follows the section it describes.

The lookup itself is awkward to extend. Each switch currently repeats the full GetUIRep expression twice, once for the type test and once for the cast, and a third copy would make that stretch hard to read. I put the test and the cast into one small private method that takes the repeat index, the entry name and the value to fall back on. "Invert" and "34" go through it with their current locals as fallbacks, so a missing entry still leaves invert false and flip at whatever it was initialised to. The three entry names become private constants, with a comment on each saying what it does.

Bypass has to be settled against inversion. One reading is that a bypassed section should still flip polarity if "Invert" is on, but then switching the section out would leave one of its effects behind, and a comparison against the untouched signal would be wrong. I make bypass win: the inversion becomes the else branch, so B0 stays at 1 and never turns into -1.

The numerator can be handled by assigning to tmpCoef, just as the inversion does now, and the packing that follows picks the values up from there. For the denominator I choose the value at the two places where it is packed, because those lines negate A1 and A2 on the way out. Choosing 0 there sends a plain zero instead of the negation of one, and it means I do not have to assume that A1 and A2 can be assigned on the coefficient type, which the present lines only read.

Take the second repeat of a cell, repcount 1, with B0 1.2, B1 -1.6, B2 0.7, A1 -1.6 and A2 0.9, and inversion off. Today packarr[3] gets 1.6 and packarr[4] gets -0.9, with the numerator as computed, and an entry called "Bypass" makes no difference because nobody reads it. With the new lines and "Bypass" true, the numerator becomes 1, 0, 0 and both feedback values are 0. With "Bypass" false or absent, packarr[3] is still 1.6 and packarr[4] is still -0.9.

Now turn "Invert" on for the same repeat, with "34" absent and flip therefore at its default. Today the numerator goes out as -1.2, 1.6, -0.7. Without bypass that remains so. With bypass on it is 1, 0, 0, the same as for the repeat that was not inverted. Turning bypass off brings back -1.2, 1.6, -0.7 at the next send, since the UI settings themselves were never touched.

Failure handling needs a little thought. The reads stay inside the try block, so an entry that is UIData but does not hold a bool still ends in the existing ArgumentOutOfRangeException, and that now goes for "Bypass" as well. The coefficients are still computed before the switch is read, because that call sits ahead of the try block. If it returns unusable numbers for a bypassed section they are simply never packed, which seems right for a section that is meant to be out of circuit.

There is one compatibility point to be open about. A UI that already carries a true/false entry named exactly "Bypass" has it ignored today and will see it obeyed from now on. I think that is what such a control would be expected to do, but it still has to be checked against the UI definitions in use. Every UI without that name sends the same values as before.

CalculateTF runs after a successful write. If it works from the stored coefficients, as I expect, the plotted response of a bypassed section goes flat along with the sound, and no extra work is needed for the display. What may be heard is a small click when the switch is thrown, since the coefficients jump while the filter is probably still holding past samples. That is the same kind of step as any other abrupt coefficient update, so I leave it alone.

A test should send one repeat with the entry missing, false and true, and compare the five packed values each time: identical for the first two, and 1 for B0 with 0 for the rest in the third. It should repeat the true case with "Invert" on and expect the same five values. A cell with several repeats, only one of them bypassed, would pin down that the neighbours are untouched, and placing it after another cell would confirm that the switch is read from the right UI repeat.

@@ -1,7 +1,8 @@
 /*
  * Computes and sends the coefficients for a two-channel block biquad and builds its assembly
  * routine as a list of text lines. ReceiveData takes the UI settings for one repeat, gets
- * coefficients from EQAlg.GetCoef, and may negate the numerator. It writes five values per repeat
+ * coefficients from EQAlg.GetCoef, and may negate the numerator. A repeat whose UI has its Bypass
+ * entry set to true gets pass-through coefficients instead. It writes five values per repeat
  * to the DSP in one call, then stores their truncated forms in that repeat's entry of gendataarr.
  * Code emits a different instruction sequence for one repeat than for several, using RepCount,
  * BlockSize, Text and SizeState32Mem.
@@ -26,6 +27,25 @@
 	[AlgFriendlyName("2 Channel Single Precision Floating Point (Block)")]
 	public class GenSecOrderFilt2ChBlk:GenSecOrderFilt2Ch, IBlockAlg   
 	{
+		#region UI entries
+		/// <summary>
+		/// Optional UI entry: true asks for the polarity of the repeat to be inverted
+		/// </summary>
+		private const string InvertEntry = "Invert";
+
+		/// <summary>
+		/// Optional UI entry: false keeps the numerator as it is even when inversion is asked for
+		/// </summary>
+		private const string FlipEntry = "34";
+
+		/// <summary>
+		/// Optional UI entry: true makes the repeat pass its input through unchanged.
+		/// The settings of the repeat stay in the UI and apply again once this is false.
+		/// Only the coefficients change, so a bypassed repeat saves no DSP time.
+		/// </summary>
+		private const string BypassEntry = "Bypass";
+		#endregion  // UI entries
+
         #region Constructor
 
 		/// <summary>
@@ -81,6 +101,8 @@
 
 		/// <summary>
 		/// Writes the coefficients for the filter if frsp is selected 
+		/// If the UI repeat has a "Bypass" entry set to true, pass-through coefficients 
+		/// (B0 = 1, all others 0) are written instead and "Invert" is ignored.
 		/// @param : rarr: ArrayList containing the UIs for this edge
 		/// @param : repcount: The repeat count  for this edge		
 		/// @value : void 
@@ -107,13 +129,22 @@
 				{	for (int i=0; i<idx; i++)
 					{	tmpstride += _cell.UIs.RepeatLength(i);	}
 				}
-				if (_cell.UIs.GetUIRep(tmpstride + repcount)["Invert"] is Analog.Data.UIData)
-					invert = (bool)((Analog.Data.UIData)_cell.UIs.GetUIRep(tmpstride + repcount)["Invert"]).Data;
-				if (_cell.UIs.GetUIRep(tmpstride + repcount)["34"] is Analog.Data.UIData)
-					flip = (bool)((Analog.Data.UIData)_cell.UIs.GetUIRep(tmpstride + repcount)["34"]).Data;
-				// Negating B0, B1 and B2 happens only when invert is true and flip has not been
-				// set to false.
-				if(invert)
+				int uirep = tmpstride + repcount;
+				invert = ReadUIFlag(uirep, InvertEntry, invert);
+				flip = ReadUIFlag(uirep, FlipEntry, flip);
+				// A UI without this entry is never bypassed.
+				bool bypass = ReadUIFlag(uirep, BypassEntry, false);
+				if(bypass)
+				{
+					// Output equals input: the numerator is reduced to B0 = 1 here, and the
+					// feedback terms are sent as zero where A1 and A2 are packed below.
+					tmpCoef.B0 = 1;
+					tmpCoef.B1 = 0;
+					tmpCoef.B2 = 0;
+				}
+				// Negating B0, B1 and B2 happens only when the repeat is not bypassed, invert is
+				// true and flip has not been set to false.
+				else if(invert)
 				{
 					if(flip)
 					{		tmpCoef.B0 = -tmpCoef.B0;
@@ -144,13 +175,14 @@
 
 				// A1 and A2 are sent negated, and their stored forms are negated back so tmpstruct
 				// keeps the original sign.
-				packarr[3].DoubleValue = -tmpCoef.A1;
+				// A bypassed repeat has no feedback, so both are zero whatever the UI settings give.
+				packarr[3].DoubleValue = bypass ? 0 : -tmpCoef.A1;
 				packarr[3].mode = 1;
 				packarr[3].parameterName = Text + "_A1_" + (repcount + 1);	
 				packarr[3].address = (uint)(5*repcount + 4);						
 				tmpstruct.a1 = -packarr[3].TruncatedValue;					
 
-				packarr[4].DoubleValue = -tmpCoef.A2;
+				packarr[4].DoubleValue = bypass ? 0 : -tmpCoef.A2;
 				packarr[4].mode = 1;
 				packarr[4].parameterName = Text + "_A2_" + (repcount + 1);
 				packarr[4].address = (uint)(5*repcount + 3);						
@@ -171,6 +203,23 @@
 			}
 			// Runs only after a successful write, because the catch always throws.
 			this.CalculateTF();
+		}
+
+		/// <summary>
+		/// Reads one optional true/false entry from a UI repeat of this cell
+		/// @param : uirep: The index of the UI repeat within the cell
+		/// @param : entry: The name of the UI entry
+		/// @param : defvalue: The value to use when the entry is not UIData
+		/// @value : bool
+		/// </summary>
+		private bool ReadUIFlag(int uirep, string entry, bool defvalue)
+		{
+			object uiobj = _cell.UIs.GetUIRep(uirep)[entry];
+			// An entry that is UIData but holds no bool makes the cast throw, which ReceiveData
+			// reports like any other bad UI data.
+			if (uiobj is Analog.Data.UIData)
+				return (bool)((Analog.Data.UIData)uiobj).Data;
+			return defvalue;
 		}
 
 		/// <summary>
